The gold-for-rubies grid only behaves when the button list and the exchange-rate table have exactly the same length and the entry animation plays once. More packs than buttons makes the screen throw while it is filling labels. Fewer packs leaves spare buttons fading in with prefab text, and clicking them does nothing. A pack without a bonus still shows the prefab's bonus badge. Replaying the animation leaves the buttons clickable while they move, and a replay started mid-flight parks the buttons at the wrong spots.

The grid should follow the table. Extra packs should be skipped with a warning. Spare buttons and empty bonus badges should stay hidden. Every run of the animation should lock clicks until it finishes and end at the real layout.

Right now `ManualStart` walks `RubySetup.GoldExchangeRates` with a counter and indexes `buyGold[i]` for every pack. The comment above that line already admits the problem: if the table has more entries than the list has buttons, the index throws. `buyGold` is a `List<BuyGoldButton>` filled in the prefab or by scene setup code that adds one `BuyGoldButton` per generated object. So the two lengths are kept equal only by hand. An out-of-range exception in `ManualStart` probably leaves the popup half built, with labels filled up to the failing index and the `animButton` handler never bound.

The opposite mismatch is quieter but also visible. `InitButtons` loops over every entry in `buyGold`, not over the packs. It activates each button, fades it in and slides it. A button with no matching pack therefore appears with whatever `Money` and `PriceButton` text the prefab holds. `AddActions` hands packs out only by table index, so that button's `pack` stays null and its `OnClick` silently does nothing. To the player it looks like an offer that cannot be bought.

The bonus badge has the same flaw on a smaller scale. When `GetBonusGold()` returns 0, the code skips the label assignment, and the comment says outright that the label keeps the prefab's text. The `BonusButton` child stays active, so a pack with no bonus shows a placeholder bonus.

Then there is the replay. `ManualStart` binds `animButton` to `InitButtons`, and the comment says it replays the entry animation. The header promises that clicks made before the last fade ends do nothing. That holds only on the first run, because `pack` starts null. On a replay every button still holds the pack from the previous `AddActions`, so it can be bought while it is invisible and sliding. The second replay problem is that `TweenPosition.Begin` targets `btn.transform.localPosition`. If the player presses `animButton` while buttons are still moving, the target becomes the mid-flight position. The buttons then settle there, off their layout. Buttons still waiting out their delay are unaffected, since their tween has not moved them yet. That is why the bug shows only for some of them.

All of these come from one design gap. The table, the list of buttons and the animation are each read independently, with the index as the only link. I want one snapshot that says which packs got a button, taken once in `ManualStart`. Labels, animation and click binding should all be driven from it. I keep it as a `List<GoldPackConfig>` of shown packs, where entry i belongs to `buyGold[i]`. I fill it with a foreach and `Add` rather than the `List` constructor, because the existing code only proves that `GoldExchangeRates` can be foreach'ed into `GoldPackConfig`, not that it is a typed enumerable.

In `ManualStart` I count every pack and stop assigning once the shown list has as many entries as `buyGold` has buttons. If the total exceeds the shown count, I log a warning with the pack count, the button count and the number dropped, using `Debug.LogWarning` next to the existing `Debug.Log`. I considered throwing a clearer exception instead. But the popup is reached from normal play through the resources widget, and a shop that shows the first packs is better than one that dies. Silently dropping packs would hide a configuration error, so I log it. After the loop, every button past the shown count is deactivated, and `InitButtons` never touches it again.

For the bonus badge I fetch the `BonusButton` transform once, set it active only when the bonus is positive, and write the label only in that case. I use `NGUITools.SetActive`, as the rest of the file does. Deactivation simply turns the object off. On activation the badge's own children are probably active already, so nothing extra switches on. The comment that described the leftover prefab text becomes false, so I rewrite it.

`InitButtons` becomes an index loop up to the shown count instead of a foreach over all buttons. The last started tween is still the last shown button's alpha tween, so the existing comment about keeping the last tween stays true. It now refers to the last shown button, and the one-shot `onFinished` handler is still set on it. The dead inner loop in that handler is left as it is. It runs after `AddActions` and changes nothing I depend on.

For the replay, `InitButtons` first takes every button's pack back through a small `ClearActions` that calls `SetPack(this, null)`. I chose that over adding a guard flag on the popup, because `OnClick` already treats a null pack as "not ready". Reusing that keeps the button class unchanged and the rule in one place. Since `EventDelegate.Set` replaces the earlier handler on a button's `TweenAlpha`, and `TweenAlpha.Begin` reuses the component on the same object, a replay started mid-flight leaves exactly one pending `AddActions`. It fires at the end of the newest run.

For the positions, I record each button's `localPosition` the first time `InitButtons` runs, before any tween of this popup has moved the buttons, and tween towards the recorded value. Later calls only append positions for indices not yet recorded, so the first snapshot is kept. The popup's own opening animation probably moves the popup root rather than the buttons, so the first call should see the layout positions. That still has to be checked against `IngamePopup`'s animation. I record lazily rather than in `ManualStart`, because `InitButtons` is the only place that moves buttons, so the snapshot cannot be taken after a tween has started.

`AddActions` stops re-reading `GoldExchangeRates` and hands out the shown packs by index. A button can then only buy the pack whose gold and ruby labels it displays, even if the table were to change between `ManualStart` and the end of the animation. The `#pragma` pair around `SetPack` stays as it was. The header comment, the `OnClick` summary and the `animButton` comment all describe the old behaviour, so I update them to mention skipped packs, hidden spare buttons, hidden empty badges and clicks being taken away on replay.

Two examples. With 6 buttons and 8 packs, today `ManualStart` fills buttons 0 to 5, and reading `buyGold[6]` throws. With the new lines, six buttons are labelled and later animated, and the warning reads "8 gold packs but only 6 buttons, 2 packs are not shown". With 6 buttons and 4 packs, today all six fade in, the last fade ends at 0.5 s delay plus 0.3 s, so 0.8 s, and buttons 4 and 5 are dead. With the new lines, only four appear, and `AddActions` runs when button 3 finishes at 0.3 plus 0.3, so 0.6 s. An empty table leaves `twa` null, so nothing is shown and nothing is bound.

What callers see stays compatible. `ShowPopup` keeps its signature, and calling it with no arguments or two nulls behaves as before when the lengths match. Tests should pin down four things. A table longer than `buyGold` opens the popup without an exception and binds only the first `buyGold.Count` packs. A shorter table leaves the spare buttons inactive. A zero-bonus pack has an inactive `BonusButton`. After a replay, every pack is null until the last shown fade finishes, and the buttons end at their original local positions.

@@ -1,11 +1,14 @@
 /*
- * Shows a grid of gold packs bought with rubies, with one BuyGoldButton for each entry of
- * RubySetup.GoldExchangeRates. ShowPopup hides the buttons and ManualStart fills in their gold,
- * bonus and ruby labels. After the opening animation, InitButtons fades and slides the buttons in
- * one after another. AddActions hands each button its pack only when the last button's fade ends,
- * so clicks made before then do nothing. A clicked button converts rubies through Integration,
- * then either runs the popup's onConvert or shows a confirmation, and closes the popup in both
- * cases.
+ * Shows a grid of gold packs bought with rubies. Button i of buyGold shows entry i of
+ * RubySetup.GoldExchangeRates; packs beyond the last button are left out with a warning, and
+ * buttons beyond the last pack stay hidden. ShowPopup hides the buttons and ManualStart fills in
+ * the gold, bonus and ruby labels of the buttons that got a pack, hiding the bonus badge of packs
+ * without a bonus. After the opening animation, InitButtons fades and slides those buttons in one
+ * after another, always towards the layout positions they had before the first run. AddActions
+ * hands each button its pack only when the last button's fade ends, and every run of InitButtons
+ * takes the packs back first, so clicks made while the buttons are moving do nothing. A clicked
+ * button converts rubies through Integration, then either runs the popup's onConvert or shows a
+ * confirmation, and closes the popup in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,9 @@
 	}
 
 	/// <summary>
-	/// NGUI reaches this through its OnClick message. pack stays null until AddActions runs, so
-	/// clicks made during the entry animation are ignored.
+	/// NGUI reaches this through its OnClick message. pack stays null until AddActions runs and is
+	/// cleared again whenever the entry animation restarts, so clicks made while the buttons are
+	/// moving are ignored.
 	/// </summary>
 	void OnClick()
 	{
@@ -62,6 +66,10 @@
     private float delay = 0.1f;
 	private float animTime = 0.3f;
 	private UITweener.Method moveMethod = UITweener.Method.EaseOut;
+	// Packs that got a button in ManualStart, in table order. Entry i belongs to buyGold[i].
+	private List<GoldPackConfig> shownPacks = new List<GoldPackConfig>();
+	// Layout position of each button in buyGold, taken before its first tween.
+	private List<Vector3> layoutPositions = new List<Vector3>();
 	
 	public static void ShowPopup(Action onClose = null, Action onConvert = null)
 	{
@@ -84,27 +92,44 @@
 
 	protected override void ManualStart() 
 	{
-		int i = 0;
+		shownPacks.Clear();
+		int total = 0;
         foreach (GoldPackConfig goldPack in RubySetup.GoldExchangeRates)
 		{
-			// Button i shows pack i, so buyGold needs at least as many entries as there are
-			// exchange rates or this index throws.
-			BuyGoldButton btn = buyGold[i];
+			total++;
+			// Button i shows pack i. A pack with no button left is skipped instead of throwing.
+			if (shownPacks.Count >= buyGold.Count) continue;
+
+			BuyGoldButton btn = buyGold[shownPacks.Count];
 			NGUITools.SetActive(btn.gameObject, false);
             btn.transform.FindChild("Money").GetComponent<UILabel>().text = goldPack.Gold + " [gold]";
             int bonus = goldPack.GetBonusGold();
-            // With no bonus, the label keeps whatever text the prefab holds.
-            if (bonus > 0) btn.transform.FindChild("BonusButton").FindChild("BonusLabel").GetComponent<UILabel>().text = ("+" + bonus + " [gold]");
+            // With no bonus, the badge is hidden so the prefab's placeholder text never shows.
+            Transform bonusButton = btn.transform.FindChild("BonusButton");
+            NGUITools.SetActive(bonusButton.gameObject, bonus > 0);
+            if (bonus > 0) bonusButton.FindChild("BonusLabel").GetComponent<UILabel>().text = ("+" + bonus + " [gold]");
             btn.transform.FindChild("PriceButton").FindChild("ButtonLabel").GetComponent<UILabel>().text = goldPack.Ruby + " [ruby]";
 
-			i++;
+			shownPacks.Add(goldPack);
+		}
+
+		if (total > shownPacks.Count)
+		{
+			Debug.LogWarning(string.Format("BuyGoldBigScreenNew: {0} gold packs but only {1} buttons, {2} packs are not shown", total, buyGold.Count, total - shownPacks.Count));
+		}
+
+		// Buttons without a pack stay hidden for the life of the popup.
+		for (int k = shownPacks.Count; k < buyGold.Count; k++)
+		{
+			NGUITools.SetActive(buyGold[k].gameObject, false);
 		}
 		
 		// This is false only in the editor outside play mode, so the handler is not bound while
 		// the scene is being edited.
 		if (Application.isPlaying || !Application.isEditor)
 		{
-			// Pressing animButton replays the entry animation.
+			// Pressing animButton replays the entry animation; the buttons cannot be bought
+			// again until that run has finished.
 			UIEventListener.Get(animButton).onClick = delegate { InitButtons(); };
         }
 
@@ -128,17 +153,23 @@
 	{
 		if (Application.isPlaying || !Application.isEditor)
 		{
+			// A replay takes the packs back first, so nothing can be bought while the buttons move.
+			ClearActions();
+			RecordLayout();
+
 			TweenAlpha twa = null;
-			int i = 0;
-
-            foreach (BuyGoldButton btn in buyGold)
+
+			// Only the buttons that got a pack in ManualStart take part; the rest stay hidden.
+			for (int i = 0; i < shownPacks.Count; i++)
 			{
+				BuyGoldButton btn = buyGold[i];
 				btn.GetComponent<UIPanel>().alpha = 0;
 				NGUITools.SetActive(btn.gameObject, true);
 				// Each button starts 0.1 s after the one before it and moves from (0, 0, -10) to
 				// its layout position. For example, the fourth button (i = 3) waits 0.3 s and
-				// finishes at 0.6 s.
-				TweenPosition tp = TweenPosition.Begin(btn.gameObject, animTime, btn.transform.localPosition);
+				// finishes at 0.6 s. The target is the recorded layout position, not the current
+				// one, so a replay started mid-flight still ends where the layout puts the button.
+				TweenPosition tp = TweenPosition.Begin(btn.gameObject, animTime, layoutPositions[i]);
 				tp.from = new Vector3(0, 0, -10);
 				tp.method = moveMethod;
 				tp.delay = delay * i;
@@ -147,7 +178,6 @@
 				ta.delay = delay * i;
 				// Keeps the last tween, which starts last and so ends last.
 				twa = ta;
-				i++;
 			}
 			
 			if (twa != null)
@@ -175,15 +205,29 @@
 
     private void AddActions()
 	{
-		int i = 0;
-
-		foreach (GoldPackConfig pack in RubySetup.GoldExchangeRates)
+		// Uses the packs ManualStart labelled, so a button can only ever buy what it shows.
+		for (int i = 0; i < shownPacks.Count; i++)
 		{
 #pragma warning disable 618
-			buyGold[i].SetPack(this, pack);
+			buyGold[i].SetPack(this, shownPacks[i]);
 #pragma warning restore 618
-			
-			i++;
+		}
+	}
+
+	private void ClearActions()
+	{
+		foreach (BuyGoldButton btn in buyGold)
+		{
+			btn.SetPack(this, null);
+		}
+	}
+
+	private void RecordLayout()
+	{
+		// The first call runs before any tween moves a button; later calls keep those positions.
+		for (int i = layoutPositions.Count; i < buyGold.Count; i++)
+		{
+			layoutPositions.Add(buyGold[i].transform.localPosition);
 		}
 	}
 
